A player can choose an avatar for a part, but there is no way to take one part back off. The only options are storing some id or clearing every chosen part and the whole unlock list at once. Removing a single part's choice should restore its unset state and sync the change like any other avatar edit.

Today the chosen avatars live in a map from part number to avatar id. `SetAvatar` writes an entry, stamps `nAccountSyncData.uid` and reports the change. `GetAvatarID` reads an entry and returns 0 when the part has none. The only removal is `ClearAvatars`. It empties both `MyAvatar` and the unlock list, which is far too broad for one part. There is no way to return a single part to the "no entry" state that `GetAvatarID` already treats as unset.

The workaround the code suggests is `SetAvatar(type, 0)`. That makes `GetAvatarID` return 0, but it is not the same state. The map keeps an explicit 0 entry, so `GetMyAllAvatar` still lists the part, and anything walking that map sees a chosen id of 0 rather than nothing. I would rather remove the key. I will add a method per part that calls `Remove` on the map. It returns whether something was removed, the same way `RemoveUnlock` reports whether the id was there. A real removal is reported exactly as `SetAvatar` reports its write, on `nAccountSyncData`, because both touch the same map. The header comment names which writes report on `nAccountSyncData`, so it has to mention the new one too.

Edge case: clearing a part that has no entry. Stamping a fresh uid would report a change that never happened. So that case returns false and touches nothing, mirroring `RemoveUnlock`. The unlock list and the give-up state in `ResourceManager` are left alone. Taking an avatar off a part should not re-lock it or undo a give-up. Nothing else needs to change. Existing callers of `SetAvatar`, `GetAvatarID` and `ClearAvatars` behave as before.

Example: the map holds Beard → 7, so `GetAvatarID(Beard)` is 7. Clearing Beard returns true. Afterwards `GetAvatarID(Beard)` gives 0 and `GetMyAllAvatar` has no Beard key. Clearing Beard again returns false and stamps no uid. A test should pin down both calls, check that the key is gone rather than set to 0, and check that `IsUnlocked` for the same id is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits two collections held on nAccountSyncData: a map from avatar part number to
  * chosen avatar id, and a list of unlocked ids capped at 120 entries. Each change stamps a fresh
- * uid from SyncUtil.GetUID and reports the change, on nAccountSyncData for SetAvatar and on
- * AccountSync for the other writes. Give-up state lives in ResourceManager, where -1 marks an
+ * uid from SyncUtil.GetUID and reports the change, on nAccountSyncData for SetAvatar and
+ * ClearAvatar and on AccountSync for the other writes. Give-up state lives in ResourceManager,
+ * where -1 marks an
  * avatar as given up.
  */
 using Google.Protobuf.Collections;
@@ -30,6 +31,18 @@
 		AvatarSave.Avatar[(int)type] = avatarid;
 		nAccountSyncData.uid = SyncUtil.GetUID();
 		nAccountSyncData.OnDataSimpleChanged();
+	}
+
+	public static bool ClearAvatar(AvatarParts type)
+	{
+		// Removes the part's entry so it reads as 0 again; the unlock list is left untouched.
+		if (!AvatarSave.Avatar.Remove((int)type))
+		{
+			return false;
+		}
+		nAccountSyncData.uid = SyncUtil.GetUID();
+		nAccountSyncData.OnDataSimpleChanged();
+		return true;
 	}
 
 	public static bool IsUnlocked(int uniqueid)
